Percentage buffs that act on every hit lose the fraction of a point each time. A 5 damage hit under a 10 percent HitAdDamageIncBuff gains nothing, however often it lands, so fast weak attacks get little or no value from these buffs. The lost fractions should build up across hits and pay out once they make a whole point. This should cover the four HitAd/HitAp increase and decrease buffs, the follow-up shots of IN_Spirit and Rohan, the BloodDrink heal and the IH_Sickle mana restore. A blocked heal or an impossible shot must not use up what has built up.

The damage hook works in whole points. Every share a buff takes is a float product of some amount, GetBuffPersent() and 0.01f, and it is cut to an int on the spot, with an (int) cast in the HitAd, HitAp and BloodDrink cases and with Mathf.FloorToInt in IH_Sickle, IN_Spirit and Rohan. Whatever sits behind the decimal point is forgotten when the case ends.

For one large hit that hardly matters. For a buff that acts on hit after hit it is a steady loss, and the smaller the hit, the larger the part that disappears. Below one point the buff does nothing at all: 5 AD at 10 percent is a share of 0.5, which the cast turns into 0 every time. Ten such hits deal 50, although the buff promises 55.

The decrease buffs have the mirror image of this. A 5 damage hit under a 10 percent HitAdDamageDecBuff stays at 5 forever, so the protection is worthless against exactly the fast, weak attacks where a player would probably expect to notice it. IN_Spirit and Rohan go further still: they only fire when damage is above zero, so a 10 damage hit at 5 percent never produces a shot.

The obvious cheap fix is to round instead of cutting, but that only moves the problem. A share of 0.4 would still vanish on every hit, while 0.6 would count as a full point each time and overpay. Granting at least one point per hit is worse: the 5 damage hit at 10 percent would gain 1 every time, twice what the buff states. The out parameters are ints, so passing fractions on to the caller is not open to me either without changing the hook's signature.

So I keep the leftover on the buff instance. Each share is added to what earlier hits left behind, the whole part is handed out, and the rest waits. The long run total then matches the percentage, and no single hit moves by more than one point compared with cutting it alone. One field is enough, since the hook switches on the instance's one buff type and only one of these cases can run for it. NRealTurnAbility makes these objects with a plain new, so a fresh buff starts with nothing carried.

With 150 AD at 15 percent the share is 22.5. Today each hit adds 22 and comes out at 172. With the carry, the first hit still comes out at 172 and leaves 0.5, the second adds 23 for 173 and leaves nothing, and the pattern repeats. For 5 AD at 10 percent the results alternate between 5 and 6 instead of staying at 5, and under the decrease buff they alternate between 5 and 4.

The carried value is always at least zero and below one, and I want hits without a positive share to leave it alone. An AP-only hit reaching HitAdDamageIncBuff has a share of 0 and should neither pay out nor disturb anything. A negative amount, if one ever arrives, is cut toward zero as the cast does now and does not eat into the carry. For IN_Spirit, Rohan and IH_Sickle such a value fails the greater-than-zero test whether it is floored or cut, so the outcome there is unchanged.

IN_Spirit and Rohan need a little more than a swapped expression. Today they work out the damage first and only then look for the NBuffEffect and its m_BuffObj. If I took the whole points before that lookup, a hit with nothing to fire from would spend points that earlier hits had saved up. I therefore look up the object first and take the share only when a shot can really leave. The same conditions still guard the projectile; only their order differs. GetComponent now also runs for hits too weak to fire, which is a small cost on a path that handles single hits.

BloodDrink has a similar trap. It works out one number and uses it both for the heal and, when recovery is disabled, for the Bf_NotRecover notice. A blocked heal gives the owner nothing, so it should not draw on the carry, and it should not add to it either, or a player could store healing while it is forbidden. The blocked branch therefore keeps reporting the plain cut value, and only the branch that really heals takes from the carry. With max AD 50 at 5 percent the heals become 2, 3, 2, 3 in place of a constant 2.

The IH_Sickle restore belongs in the same group, because it repeats for as long as critical skills land while the buff is inactive. The existing test for more than zero stays, so a restore too small for a whole point still gives no mana and no notice, but it now counts toward a later one. The buffs in this hook that work out explosion damage or critical bonuses are a different matter. They probably start from larger numbers or fire rarely, and I leave their rounding as it is.

Because the carry changes with each call, I have to ask whether anything might call this hook only to estimate damage. The IH_Sickle case already adds mana and BloodDrink already heals in here, so the hook has real effects today and cannot sensibly serve as a preview. It also still has to be checked whether the extra projectile's own hit comes back through this hook. If it does, each round takes a percentage of the one before, so below 100 percent the total stays bounded, carry included.

Float precision deserves a thought. A product such as 0.1 has no exact binary form, so ten of them can land just under one and pay out a hit later than paper arithmetic says. Nothing is lost then, because the near-whole rest stays in the carry and the next share tips it over. The present casts may also be evaluated at higher precision on some runtimes, so a product a hair under a whole number could be cut differently once it passes through a float; that is at most one point, and the carry evens it out.

Some comments have to follow the behaviour. The one in IH_Sickle calls the restore a plain floor, and the one in HitAdDamageIncBuff stresses that 22.5 becomes 22; both would mislead once the remainder is kept. The summary at the head of the file should say that fractions carry over, since it is the first place where someone balancing these percentages would look.

A test should drive one instance through repeated hits. Two hits of 150 at 15 percent must give 172 and then 173, and the decrease buff must turn two hits of 5 at 10 percent into 5 and 4. A zero hit placed between them must change neither result. For IN_Spirit, two hits of 10 at 5 percent must fire one shot of 1, and a hit without an m_BuffObj must leave the carry intact. For BloodDrink, a blocked heal between two real ones must leave the 2 and 3 sequence unbroken.

@@ -4,7 +4,9 @@
  * them, possibly changed. The hook copies the incoming values to its out parameters, then switches
  * on the buff type. Some cases rescale, zero or convert that damage to critical. Others spawn
  * projectiles or explosions, restore mana or heal, or move the buff's phase, stack and deletion
- * flags. Percentages come from GetBuffPersent, scaled by 0.01.
+ * flags. Percentages come from GetBuffPersent, scaled by 0.01. Buffs that take a share on hit after
+ * hit (the HitAd and HitAp buffs, IN_Spirit, Rohan, BloodDrink, IH_Sickle) hand out whole points and
+ * carry the fraction over to the next hit, so weak hits still add up to the stated percentage.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,26 @@
 		yield return null;
 	}
 	
+	// Fraction of a point left over from earlier shares, at least 0 and always below 1. One field
+	// is enough because an instance has a single buff type, so only one case ever uses it.
+	private float m_ShareRest = 0f;
+	
+	// Adds a share to the carried fraction, returns the whole points that are due and keeps the
+	// rest for the next call. Shares of 0.5 return 0, 1, 0, 1 and so on.
+	// Call it only when the points are really handed out, since they leave the carry here.
+	private int TakeWholeShare( float share )
+	{
+		// A hit without a positive share neither pays out nor touches the carried fraction.
+		if( share <= 0f )
+			return (int)share;
+		
+		float total = m_ShareRest + share;
+		int whole = (int)total;
+		m_ShareRest = total - whole;
+		
+		return whole;
+	}
+	
 	public override void OnBuffNotify_TryDamage( NPlayer tarPlayer, NSkillInstance skillInst, int adDamage, int apDamage, NVitalDealType vitalDealType, out int newAdDamage, out int newApDamage, out NVitalDealType newVitalDealType )
 	{
 		// Set first so every early return, and every buff type without a case, passes the hit
@@ -66,10 +88,11 @@
 		case NBuffType.IH_Sickle:
 			{
 				// Triggers only while the buff is inactive and the AI rates the skill critical;
-				// restore is floor(maxMana*percent/100), e.g. 500 and 12 give 60.
+				// restore is maxMana*percent/100, e.g. 500 and 12 give 60. A fraction is carried
+				// over to the next restore.
 				if(m_BuffActivate == false && skillInst != null && skillInst.m_SkillData != null && m_Ability.m_Player.m_Ai.IsCriticalSkill(skillInst.m_SkillData))
 				{
-					int manaRecover = Mathf.FloorToInt(m_Ability.GetTotalManaMax(null)*GetBuffPersent()*0.01f);
+					int manaRecover = TakeWholeShare(m_Ability.GetTotalManaMax(null)*GetBuffPersent()*0.01f);
 					if(manaRecover > 0)
 					{
 						m_Ability.Mana += manaRecover;
@@ -92,14 +115,17 @@
 		case NBuffType.IN_Spirit:
 			{
 				// Shot from the buff effect's object toward the target, for a share of this hit's
-				// total damage: 80 AD plus 20 AP at 30 percent gives 30.
+				// total damage: 80 AD plus 20 AP at 30 percent gives 30. Weak hits gather until a
+				// whole point is due: 10 at 5 percent fires a shot of 1 on every second hit.
 				if(m_BuffActivate && m_InitEffect != null && tarPlayer != null && skillInst != null && skillInst.m_SkillData != null && skillInst.m_SkillData.m_TargetingType == NTargetingType.Projectile)
 				{
-					int damage = Mathf.FloorToInt((adDamage + apDamage)*GetBuffPersent()*0.01f);
-					if(damage > 0)
-					{
-						NBuffEffect buffEffect = m_InitEffect.GetComponent<NBuffEffect>();
-						if(buffEffect != null && buffEffect.m_BuffObj != null)
+					// Looked up before the share is taken, so a hit with nothing to fire from
+					// leaves the carried fraction alone.
+					NBuffEffect buffEffect = m_InitEffect.GetComponent<NBuffEffect>();
+					if(buffEffect != null && buffEffect.m_BuffObj != null)
+					{
+						int damage = TakeWholeShare((adDamage + apDamage)*GetBuffPersent()*0.01f);
+						if(damage > 0)
 							NProjectile.SpawnProjectile( m_Ability.m_Player, tarPlayer, buffEffect.m_BuffObj.transform.position, m_Ability.m_Player.transform.rotation, m_Ability.m_Player.transform.localScale, skillInst, tarPlayer.transform.position, true, damage );
 					}
 				}
@@ -110,11 +136,12 @@
 				// Same as IN_Spirit except that m_BuffActivate is not required.
 				if(m_InitEffect != null && tarPlayer != null && skillInst != null && skillInst.m_SkillData != null && skillInst.m_SkillData.m_TargetingType == NTargetingType.Projectile)
 				{
-					int damage = Mathf.FloorToInt((adDamage + apDamage)*GetBuffPersent()*0.01f);
-					if(damage > 0)
-					{
-						NBuffEffect buffEffect = m_InitEffect.GetComponent<NBuffEffect>();
-						if(buffEffect != null && buffEffect.m_BuffObj != null)
+					// The share is taken only once there is an object to fire from.
+					NBuffEffect buffEffect = m_InitEffect.GetComponent<NBuffEffect>();
+					if(buffEffect != null && buffEffect.m_BuffObj != null)
+					{
+						int damage = TakeWholeShare((adDamage + apDamage)*GetBuffPersent()*0.01f);
+						if(damage > 0)
 							NProjectile.SpawnProjectile( m_Ability.m_Player, tarPlayer, buffEffect.m_BuffObj.transform.position, m_Ability.m_Player.transform.rotation, m_Ability.m_Player.transform.localScale, skillInst, tarPlayer.transform.position, true, damage );
 					}
 				}
@@ -133,23 +160,26 @@
 			break;
 		case NBuffType.HitAdDamageIncBuff:
 			{
-				// The (int) cast truncates: 150 at 15 percent adds 22, not 22.5.
-				newAdDamage += (int)((newAdDamage) * GetBuffPersent() * 0.01f);
+				// Whole points only: 150 at 15 percent adds 22, and the half point left over makes
+				// the next such hit add 23.
+				newAdDamage += TakeWholeShare(newAdDamage * GetBuffPersent() * 0.01f);
 			}
 			break;
 		case NBuffType.HitAdDamageDecBuff:
 			{
-				newAdDamage -= (int)(newAdDamage * GetBuffPersent() * 0.01f);
+				// The cut gathers the same way: 5 at 10 percent stays 5, and the next such hit
+				// drops to 4.
+				newAdDamage -= TakeWholeShare(newAdDamage * GetBuffPersent() * 0.01f);
 			}
 			break;
 		case NBuffType.HitApDamageIncBuff:
 			{
-				newApDamage += (int)(newApDamage*GetBuffPersent()*0.01f);
+				newApDamage += TakeWholeShare(newApDamage*GetBuffPersent()*0.01f);
 			}
 			break;
 		case NBuffType.HitApDamageDecBuff:
 			{
-				newApDamage -= (int)(newApDamage*GetBuffPersent()*0.01f);
+				newApDamage -= TakeWholeShare(newApDamage*GetBuffPersent()*0.01f);
 			}
 			break;
 		case NBuffType.SwordEnergyRelease:
@@ -285,12 +315,19 @@
 			{
 				// Every hit, whatever the skill, heals the owner by percent of max AD, sent as
 				// negative damage of type Recover.
-				int dmg = (int)(m_Ability.GetTotalAdMax(null) * GetBuffPersent() * 0.01f);
+				float healShare = m_Ability.GetTotalAdMax(null) * GetBuffPersent() * 0.01f;
 				
+				// Max AD 50 at 5 percent heals 2, then 3. A blocked heal is only reported, so it
+				// neither draws on the carried fraction nor adds to it.
 				if( m_Ability.GetRecoverEnableState() )
-					m_Ability.m_Player.TakeDamage(NVitalDealType.Recover, 0, -dmg, m_CastPlayer, m_BySkillInst, true);
+				{
+					int heal = TakeWholeShare(healShare);
+					m_Ability.m_Player.TakeDamage(NVitalDealType.Recover, 0, -heal, m_CastPlayer, m_BySkillInst, true);
+				}
 				else
-					OnApplyBuff(NUtil.Localize("Bf_NotRecover"), m_Ability.gameObject, m_BuffData, dmg, string.Empty);
+				{
+					OnApplyBuff(NUtil.Localize("Bf_NotRecover"), m_Ability.gameObject, m_BuffData, (int)healShare, string.Empty);
+				}
 			}
 			break;
 		case NBuffType.Devil_Accelerate:
